A wood wall can tell callers the highest and lowest sheathing at either end, but not whether the height between them is covered. Two sheet zones with a bare strip between them look the same as full sheathing. An end with no sheathing reports the wall's own top and bottom heights, so it looks fully sheathed too.

Let callers ask, for either end, which stretches of the wall's height there have no sheathing, from the bottom up. Raked walls must be measured at that end. A zone counts as covering everything between its lowest and highest point there. Existing height results must not change.

GetSheathingHeight draws a vertical line at one end of the wall's elevation polygon, expands every sheet zone by Units.ToleranceDistance, and folds all the crossing points into one minimum and one maximum. GetSheathingTopHeight and GetSheathingBottomHeight each return one of those two numbers. Everything about how the zones are arranged between the extremes is lost inside the loop.

That loss matters in two situations. The first is a wall end covered by several zones that do not meet, where the minimum comes from the lowest zone and the maximum from the highest. The second is a wall end that no zone reaches, where the sentinels survive and the method falls back to base.TopHeight and base.BottomHeight. In both situations the caller gets a pair of heights that reads as continuous cover.

Take a wall whose elevation polygon runs from X 0 to 3000 and from Y 0 to 2400, starting at the left. One zone covers Y 0 to 1200 at the start and another covers Y 1300 to 2400. The present lines give a bottom of 0 and a top of 2400, each pushed outwards by the tolerance because the zones are expanded first. Nothing tells the caller about the 100 units of bare wall in the middle.

With the new GetSheathingGaps, the same wall end gives one entry, running from 1200 plus the tolerance to 1300 minus the tolerance. If both zones are taken away, the height methods return the wall's TopHeight and BottomHeight as they do today, while GetSheathingGaps returns a single stretch from 0 to 2400. The two answers together separate a bare end from a sheathed one.

I considered changing the fallback so that an unsheathed end returns some marker value instead of the wall heights. That would alter what GetSheathingTopHeight and GetSheathingBottomHeight return for an input that is legal today, and it would still say nothing about a strip between two zones. A separate query answers both questions and leaves the existing results alone.

The gaps and the heights have to agree on which zones count, so I want them to read the zones through the same code. I therefore move the expansion and the crossing test out of GetSheathingHeight into GetSheetZoneSpans and TryGetCrossingSpan, which produce one bottom and top per zone. GetSheathingHeight then takes the minimum of the bottoms and the maximum of the tops. That equals the minimum and maximum over all the points, so its results stay the same, and a zone without crossing points contributes nothing, as before.

The choice of the end line also moves, into GetEndLine. The present code computes startX and endX with two mirrored conditionals on StartsAtRightEnd. The start is on the right exactly when StartsAtRightEnd is true, and the other end is on the right exactly when it is false, so comparing end == WallInputEnd.Start with StartsAtRightEnd gives the same side in all four cases. With an inset of 0 the line lies at the same X as it does now.

To find the bare stretches I also need the wall's own bottom and top at that end. TopHeight and BottomHeight are the obvious candidates, but they take no end as an argument, so on a raked wall they probably cannot describe both ends. Using them would then invent a gap above the sheathing at the low end. Crossing the wall's elevation polygon at the chosen end gives the height that is really there.

A vertical line that lies exactly along the polygon's side is an awkward case for an intersection routine, and the existing code avoids it for zones by expanding them. For the wall polygon I move the line inwards by Units.ToleranceDistance instead, which is why GetEndLine takes an inset. On a raked top this shifts the measured height only by the slope over that small distance. If the wall polygon gives no crossing at all, there is no height to report on and the list is empty.

The search itself is a sweep. The zone spans are ordered by their bottoms, and coveredTo starts at the wall's bottom. For each zone, any distance between coveredTo and the zone's bottom is a gap, and coveredTo then rises to the zone's top if that is higher. Taking the maximum there matters, because a short zone can lie entirely within the height of a taller one that starts lower. A last check compares coveredTo with the wall's top.

Sheathing may extend past the wall, so the sweep has to stay within the wall's own height. A zone that ends below the wall's bottom leaves coveredTo where it was, and the distance handed to AddGap is negative and ignored. A zone that starts above the wall's top has its bottom clamped to wallSpan.Top, so the gap beneath it stops at the wall. AddGap also drops anything no larger than the tolerance. Because zones are expanded, two zones that merely touch overlap slightly and produce no gap.

Two limits follow from reading the zones this way, and I accept both. Each zone is reduced to its lowest and highest crossing, so a notch cut into the side of a single zone is not reported; pairing up the crossing points would find it, but that breaks easily when the line touches a vertex. The loop also visits every sheet zone on the wall without asking which face it is on, so a zone on one face can hide a bare stretch on the other. The height results already mix zones in that way, and the two queries should not disagree.

The result needs a type that names its ends, since a bare pair of floats invites mixing them up. ElevationSpan carries Bottom, Top and a derived Height, and it serves both for the cover of a zone and for a gap. I keep it immutable and place it beside the class, so callers do not have to qualify it. Returning a list that is empty for full cover lets a caller test its count, without a separate yes-or-no method. The extra using directive is for List, and the comment at the top of the file now mentions the gaps as well.

A test should pin down the two-zone wall with the strip between 1200 and 1300, the end with no zones, and full cover by two touching zones, which must give an empty list. It should also cover a short zone inside the height of a taller one, zones reaching beyond the wall at the top and bottom, and a raked wall checked at both ends. Each end should be tried with StartsAtRightEnd set both ways. Alongside these, GetSheathingTopHeight and GetSheathingBottomHeight should be compared with today's values on the same walls, including the fallback.

@@ -1,13 +1,14 @@
 /*
- * Works out a wood wall's sheathing heights at either end, picks drawing masks from the wall's
+ * Works out a wood wall's sheathing heights and gaps at either end, picks drawing masks from the wall's
  * load-bearing, field-framed, locked and stacking state, and copies imported opening values onto
  * opening assembly properties. It also builds and applies the wall's display properties and sets
  * up new walls and copies. Refabrication fabricates sub-components in a fixed order, then handles
- * interference, stud ties, bottom-plate packers and nailing regions. GetSheathingHeight reads the
- * sheet zones that refabrication leaves behind. TopPlateHoldback feeds the display properties
- * getter.
+ * interference, stud ties, bottom-plate packers and nailing regions. GetSheathingHeight and
+ * GetSheathingGaps read the sheet zones that refabrication leaves behind. TopPlateHoldback feeds
+ * the display properties getter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using Daldaren.Commonwall.Utilities;
@@ -54,6 +55,24 @@
 
 namespace Daldaren.Entity
 {
+    /// <summary>
+    /// A stretch of height in a wall's elevation view, running from Bottom up to Top.
+    /// </summary>
+    public struct ElevationSpan
+    {
+        public ElevationSpan(float bottom, float top)
+        {
+            Bottom = bottom;
+            Top = top;
+        }
+
+        public float Bottom { get; }
+
+        public float Top { get; }
+
+        public float Height => Top - Bottom;
+    }
+
     partial class WoodWall : CommonWall, IWoodWall
     {
         /// <summary>
@@ -68,13 +87,46 @@
             // return statements below test for exactly that.
             float minimumHeight = float.MaxValue;
             float maximumHeight = float.MinValue;
-            PolygonN wallPolygon = base.GetWallElevPolygon(0);
+            LineEq endLine = GetEndLine(end, base.GetWallElevPolygon(0), 0);
+
+            foreach (ElevationSpan zoneSpan in GetSheetZoneSpans(endLine))
+            {
+                minimumHeight = Math.Min(minimumHeight, zoneSpan.Bottom);
+                maximumHeight = Math.Max(maximumHeight, zoneSpan.Top);
+            }
+
+            // Worked case: if one zone crosses the end line at Y 100 and Y 2400, the top result is
+            // 2400 and the bottom result is 100.
+            if (top)
+            {
+                return maximumHeight != float.MinValue ? maximumHeight : base.TopHeight;
+            }
+
+            return minimumHeight != float.MaxValue ? minimumHeight : base.BottomHeight;
+        }
+
+        /// <summary>
+        /// Returns the vertical line at the chosen end of the wall polygon, moved towards the
+        /// middle of the wall by inset.
+        /// </summary>
+        LineEq GetEndLine(WallInputEnd end, PolygonN wallPolygon, float inset)
+        {
             // StartsAtRightEnd swaps which polygon side counts as the start; for a polygon
-            // spanning x 0 to 3000 that starts at the right end, startX is 3000 and endX is 0.
-            float startX = StartsAtRightEnd ? wallPolygon.Right() : wallPolygon.Left();
-            float endX = StartsAtRightEnd ? wallPolygon.Left() : wallPolygon.Right();
+            // spanning x 0 to 3000 that starts at the right end, the start is at 3000.
+            bool atRightSide = (end == WallInputEnd.Start) == StartsAtRightEnd;
+            float endX = atRightSide ? wallPolygon.Right() - inset : wallPolygon.Left() + inset;
+
             // Only the X of this point matters, since the line through it is vertical.
-            LineEq endLine = new FPoint(end == WallInputEnd.Start ? startX : endX, 0).VerticalLine();
+            return new FPoint(endX, 0).VerticalLine();
+        }
+
+        /// <summary>
+        /// Collects one span for each sheet zone that crosses the line. Zones that do not reach
+        /// the line are left out.
+        /// </summary>
+        List<ElevationSpan> GetSheetZoneSpans(LineEq endLine)
+        {
+            var spans = new List<ElevationSpan>();
             PolygonN expandedPolygon = default(PolygonN);
 
             foreach (ISheetZone sheetZone in this.GetAllEntitiesOfType(typeof(ISheetZone), false))
@@ -83,21 +135,34 @@
                 // end line, within tolerance, still give crossing points.
                 sheetZone.ElevationViewPolygon.Expand(Units.ToleranceDistance, out expandedPolygon);
 
-                foreach (FPoint point in expandedPolygon.GetIntersectPoints(endLine))
-                {
-                    minimumHeight = Math.Min(minimumHeight, point.Y);
-                    maximumHeight = Math.Max(maximumHeight, point.Y);
-                }
-            }
-
-            // Worked case: if one zone crosses the end line at Y 100 and Y 2400, the top result is
-            // 2400 and the bottom result is 100.
-            if (top)
-            {
-                return maximumHeight != float.MinValue ? maximumHeight : base.TopHeight;
-            }
-
-            return minimumHeight != float.MaxValue ? minimumHeight : base.BottomHeight;
+                ElevationSpan zoneSpan;
+                if (TryGetCrossingSpan(expandedPolygon, endLine, out zoneSpan))
+                {
+                    spans.Add(zoneSpan);
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest points where the polygon crosses the line. Returns false
+        /// when it does not cross the line at all.
+        /// </summary>
+        static bool TryGetCrossingSpan(PolygonN polygon, LineEq line, out ElevationSpan span)
+        {
+            float bottom = float.MaxValue;
+            float top = float.MinValue;
+
+            foreach (FPoint point in polygon.GetIntersectPoints(line))
+            {
+                bottom = Math.Min(bottom, point.Y);
+                top = Math.Max(top, point.Y);
+            }
+
+            span = new ElevationSpan(bottom, top);
+
+            return bottom <= top;
         }
 
         /// <summary>
@@ -111,6 +176,49 @@
         public float GetSheathingBottomHeight(WallInputEnd end)
         {
             return GetSheathingHeight(end, false);
+        }
+
+        /// <summary>
+        /// Lists, from the bottom up, the stretches of the wall's height at the chosen end that no
+        /// sheet zone covers. The list is empty when the end is fully sheathed. Each zone counts as
+        /// covering everything between its lowest and highest crossing, whichever face it is on.
+        /// </summary>
+        public List<ElevationSpan> GetSheathingGaps(WallInputEnd end)
+        {
+            var gaps = new List<ElevationSpan>();
+            PolygonN wallPolygon = base.GetWallElevPolygon(0);
+            ElevationSpan wallSpan;
+
+            // The wall is measured just inside its end, because a line lying along the polygon's
+            // own side may give no crossing points.
+            if (!TryGetCrossingSpan(wallPolygon, GetEndLine(end, wallPolygon, Units.ToleranceDistance), out wallSpan))
+            {
+                return gaps;
+            }
+
+            float coveredTo = wallSpan.Bottom;
+
+            foreach (ElevationSpan zoneSpan in GetSheetZoneSpans(GetEndLine(end, wallPolygon, 0)).OrderBy(x => x.Bottom))
+            {
+                // A zone that starts above the wall must not stretch the gap past the wall's top.
+                AddGap(gaps, coveredTo, Math.Min(zoneSpan.Bottom, wallSpan.Top));
+                coveredTo = Math.Max(coveredTo, zoneSpan.Top);
+            }
+
+            AddGap(gaps, coveredTo, wallSpan.Top);
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Records the stretch only when it is taller than the tolerance distance.
+        /// </summary>
+        static void AddGap(List<ElevationSpan> gaps, float bottom, float top)
+        {
+            if (top - bottom > Units.ToleranceDistance)
+            {
+                gaps.Add(new ElevationSpan(bottom, top));
+            }
         }
 
         public override Shared.Mask GetEstimationFormulaVisibilityMask()
